In the wave whose six enemies enter alternately from the left and right edges, Init spells out the full setup for every enemy. The values that really differ (entry side, height and end offset) are buried among identical hit point, speed and score arguments. Make those differences readable at a glance and the shared settings stated once, so tuning cannot leave one enemy behind. Every enemy must behave exactly as today.

Init sets up w00 to w05 with the same three statements each time: compute pBg, compute edPos, then call the enemy's Init with eight arguments. Across the six blocks only three things vary: the starting x, the starting y, and the horizontal offset of the end point from the screen centre. Everything else is repeated verbatim, including the -50 vertical offset, prm1 * nextPrm, Hp.G4_050, Spd.E0270, 2.8f and Score.S00500. Changing the speed or score of this wave means making the same change six times, and a missed one compiles without complaint.

I move the three statements into one private method, _Init_Sub, which takes the enemy and the three varying numbers. The name follows the _Sub ending that this code already uses for helpers. Init then becomes a table of six calls, where the alternating sides, the falling heights and the spreading offsets can be compared line by line. A loop that derives the heights and offsets from an index would be shorter, but it would hide the positions behind arithmetic and make it harder to nudge a single enemy. I keep the literal numbers for that reason. I also leave hit points, speed and score out of the parameters, because no enemy in this wave needs its own value.

The arithmetic has to stay as it is, since the two points are scaled differently. The whole start vector is multiplied by Res.V2, whereas in the end point only the offset is. Take V2 as (2, 2), WMin as 0, WMax as 800 and ScrCenter.X as 400, purely for illustration. Today w00 starts at (-50, 300) * V2, which is (-100, 600), and ends at (400, 0) + (220, -100), which is (620, -100). With 300 and 110 passed to the method, the same expressions give the same two points. For w03 the inputs are 180 and -80, and both forms give a start of (1700, 360) and an end of (240, -100).

The method still assigns pBg and edPos rather than using locals, so after Init they hold the values for w05, as they do now. The calls keep their order from w00 to w05. I pass each enemy by ref: EN is probably a class, in which case a plain parameter would do, but ref guarantees that the field itself is initialised either way. The x argument becomes a float parameter, which is what the Vector2 constructor takes anyway. The comments about scaling and prm1 move to where the statements now live, and the one listing the end offsets joins the note above the calls.

A test should pin the start and end point handed to each of the six enemies, with a V2 other than (1, 1) so that scaling the centre by mistake shows up. It should also check that all six receive prm1 * nextPrm and the same speed and score. Init's signature does not change, so nothing outside has to follow.

@@ -217,6 +217,13 @@
 			cb0 = new RalriNix._00_Hlp.Score.Combo_In_Wave(_score, EnyCount);
 		}
 
+		void _Init_Sub(ref Ctrl2.EN _eny, float _bgX, float _bgY, float _edOfsX) {
+			// In the end point only the offset is scaled. All six enemies use prm1.
+			pBg = new Vector2(_bgX, _bgY) * AldeRen.Res.V2;
+			edPos = new Vector2(AldeRen.Res.ScrCenter.X, 0) + new Vector2(_edOfsX, -50) * AldeRen.Res.V2;
+			_eny.Init(AldeRen.Hp.G4_050, pBg, edPos, prm1 * nextPrm, AldeRen.EBrkType.s1, AldeRen.Spd.E0270, 2.8f, AldeRen.Score.S00500);
+		}
+
 		public void Init() {
 			BaseInit();
 
@@ -229,34 +236,14 @@
 			cb0.Init();
 
 			// Starts alternate between x = Res.WMin - 50 and x = Res.WMax + 50, with y stepping
-			// down by 40 from 300 to 100. In each end point only the offset is scaled:
-			// (ScrCenter.X, 0) + (110, -50) * V2.
-			pBg = new Vector2(AldeRen.Res.WMin - 50, 300) * AldeRen.Res.V2;
-			edPos = new Vector2(AldeRen.Res.ScrCenter.X, 0) + new Vector2(110, -50) * AldeRen.Res.V2;
-			// All six enemies in this wave are initialized with prm1.
-			w00.Init(AldeRen.Hp.G4_050, pBg, edPos, prm1 * nextPrm, AldeRen.EBrkType.s1, AldeRen.Spd.E0270, 2.8f, AldeRen.Score.S00500);
-
-			pBg = new Vector2(AldeRen.Res.WMax + 50, 260) * AldeRen.Res.V2;
-			edPos = new Vector2(AldeRen.Res.ScrCenter.X, 0) + new Vector2(-10, -50) * AldeRen.Res.V2;
-			w01.Init(AldeRen.Hp.G4_050, pBg, edPos, prm1 * nextPrm, AldeRen.EBrkType.s1, AldeRen.Spd.E0270, 2.8f, AldeRen.Score.S00500);
-
-			pBg = new Vector2(AldeRen.Res.WMin - 50, 220) * AldeRen.Res.V2;
-			edPos = new Vector2(AldeRen.Res.ScrCenter.X, 0) + new Vector2(180, -50) * AldeRen.Res.V2;
-			w02.Init(AldeRen.Hp.G4_050, pBg, edPos, prm1 * nextPrm, AldeRen.EBrkType.s1, AldeRen.Spd.E0270, 2.8f, AldeRen.Score.S00500);
-
-			pBg = new Vector2(AldeRen.Res.WMax + 50, 180) * AldeRen.Res.V2;
-			edPos = new Vector2(AldeRen.Res.ScrCenter.X, 0) + new Vector2(-80, -50) * AldeRen.Res.V2;
-			w03.Init(AldeRen.Hp.G4_050, pBg, edPos, prm1 * nextPrm, AldeRen.EBrkType.s1, AldeRen.Spd.E0270, 2.8f, AldeRen.Score.S00500);
-
-			pBg = new Vector2(AldeRen.Res.WMin - 50, 140) * AldeRen.Res.V2;
-			// Left-entering enemies end at offsets +110, +180 and +250 from centre, and
-			// right-entering ones at -10, -80 and -150.
-			edPos = new Vector2(AldeRen.Res.ScrCenter.X, 0) + new Vector2(250, -50) * AldeRen.Res.V2;
-			w04.Init(AldeRen.Hp.G4_050, pBg, edPos, prm1 * nextPrm, AldeRen.EBrkType.s1, AldeRen.Spd.E0270, 2.8f, AldeRen.Score.S00500);
-
-			pBg = new Vector2(AldeRen.Res.WMax + 50, 100) * AldeRen.Res.V2;
-			edPos = new Vector2(AldeRen.Res.ScrCenter.X, 0) + new Vector2(-150, -50) * AldeRen.Res.V2;
-			w05.Init(AldeRen.Hp.G4_050, pBg, edPos, prm1 * nextPrm, AldeRen.EBrkType.s1, AldeRen.Spd.E0270, 2.8f, AldeRen.Score.S00500);
+			// down by 40 from 300 to 100. Left-entering enemies end at offsets +110, +180 and +250
+			// from centre, and right-entering ones at -10, -80 and -150.
+			_Init_Sub(ref w00, AldeRen.Res.WMin - 50, 300, 110);
+			_Init_Sub(ref w01, AldeRen.Res.WMax + 50, 260, -10);
+			_Init_Sub(ref w02, AldeRen.Res.WMin - 50, 220, 180);
+			_Init_Sub(ref w03, AldeRen.Res.WMax + 50, 180, -80);
+			_Init_Sub(ref w04, AldeRen.Res.WMin - 50, 140, 250);
+			_Init_Sub(ref w05, AldeRen.Res.WMax + 50, 100, -150);
 		}
 
 		public void Draw() {
